After Parser runs, a caller cannot tell whether the reply really carried a branch number, asset property, trade unit status or access platform type. BranchNo falls back to 0 and the three char properties fall back to a space, so a value that was sent and a field that was left out look the same. Expose this on the record as read-only HasBranchNo, HasAssetProp, HasPtunitStatus and HasAccessPlatType, false until Parser finds the field. The values that the existing properties return today must not change. Callers need this before treating 0 or a blank as a real answer.

Parser reads BranchNo with GetInt and a fallback of 0, and reads AssetProp, PtunitStatus and AccessPlatType with GetChar and a fallback of a space. Those fallbacks equal the values the fields start with. The comment above the char reads already admits the consequence: a space can be seen both before Parser runs and when the fallback is taken. The same holds for a 0 in BranchNo. Once Parser returns, the knowledge of whether the reply held the field is gone, and nothing on the record lets a caller recover it.

That matters for these four more than for the string values. An empty string is a reasonable way to say that there is no name or no account, but 0 is a legal int and a space is a legal char. A caller that branches on PtunitStatus or filters by BranchNo has to guess whether the default is an answer or a gap. So I limit the work to the int and the three chars and leave the string reads as they are.

The first idea is to change the fallback to something unlikely, such as a negative number or a null character, and let callers compare against it. I reject that because it changes what BranchNo and the char properties return for a missing field, and existing code may well rely on 0 and the space. Swapping an unlikely value in internally and mapping it back to the default has a subtler flaw: if a reply ever holds that very value, the record misreports the field as missing and also replaces a value that is passed through today.

Asking the unpacker directly whether a key exists would be the cleanest route, but the only thing I can rely on from these lines is the typed getters with a fallback, and I do not want to assume more of IT2UnPacker. The getters are enough. If the first read returns something other than the fallback, the field is there. If it returns the fallback, I read the same key again with a different fallback. A value that is really in the reply comes back the same both times, while a missing field follows the fallback and comes back different.

Take a reply that carries a branch number of 0. Today BranchNo is 0, and that is all the caller learns. With the second read, GetInt with a fallback of -1 still yields 0, so BranchNo is 0 and HasBranchNo is true. For a reply without that field, BranchNo is 0 today and stays 0, but the second read yields -1 and HasBranchNo is false. If the reply carries -1 itself, the first read already differs from 0, so the flag is true and the second read never happens.

The chars work the same way with '0' as the second fallback. A reply whose asset property is a space gives AssetProp a space and HasAssetProp true; a reply without it gives a space and false. A reply that holds '0' returns '0' on the first read, which is not a space, so the choice of second fallback cannot collide with real data. This is why I prefer comparing two reads to picking one magic value.

The existing assignments stay exactly as they are, with the same keys and the same fallbacks, so the four values cannot shift. The flags are separate fields with getters only, and Parser writes them directly. I leave out public setters on purpose: the flags describe what Parser found, and a caller that assigns BranchNo by hand is not making a statement about the reply. The comment on the flag fields says so. Each flag is assigned on every run of Parser, so parsing a second reply into the same object does not leave a stale true behind.

The cost is at most four extra lookups per record, and only for values equal to their default. This relies on the getters being plain reads by key that do not advance anything, which is probably so given that they take a field name, but it is worth checking in the unpacker. How a getter treats a field that is present but empty also needs a look: if it hands back the fallback then, the flag reads false, which is still a fair answer because no usable value arrived.

Several comments need to follow. The header describes what an unparsed instance yields and should mention the flags. The remark on the char fields and the summary of Parser both speak of the fallback as if there were only one, so they need to distinguish the first read from the second. The new properties keep the Chinese summaries and the NoInlining attribute used by the other accessors.

A test should use a small fake unpacker that returns stored values or the fallback. It should pin that all four flags are false on a new instance, that a stored 0 and a stored space give true with unchanged values, that missing fields give false with 0 and a space, and that ordinary values give true. One more case should parse a full reply and then a sparse one into the same object and expect the flags to drop back to false.

@@ -3,7 +3,9 @@
  * IT2UnPacker and stores each through its property setter, while RequestID, ErrorNo and ErrorInfo
  * sit beside them and are never touched by Parser. Every field starts with a non-null default, so
  * an instance read before or without Parser yields empty strings, zeros and space characters
- * rather than nulls. Field keys are not written inline: each read looks its key up in StringTable
+ * rather than nulls. For BranchNo and the three char values a Has property, false until Parser
+ * finds the field, tells a default from a value that was sent. Field keys are not written
+ * inline: each read looks its key up in StringTable
  * by a numeric index, so the key text and the property it feeds are linked only by the index in
  * each call.
  */
@@ -35,8 +37,16 @@
         private string tradeUnit = "";
         private string accountName = "";
         /// <summary>
+        /// These flags are false until Parser finds the matching field in a reply. Only Parser
+        /// writes them, so assigning BranchNo or a char property by hand leaves its flag alone.
+        /// </summary>
+        private bool hasBranchNo;
+        private bool hasAssetProp;
+        private bool hasPtunitStatus;
+        private bool hasAccessPlatType;
+        /// <summary>
         /// The three char fields start as a space, which matches the fallback Parser passes to
-        /// GetChar for each of them.
+        /// GetChar when it first reads each of them.
         /// </summary>
         private char assetProp = ' ';
         private char ptunitStatus = ' ';
@@ -390,10 +400,55 @@
         }
 
         /// <summary>
-        /// Fills the record from one unpacked reply. Each line looks up a field key in StringTable
-        /// by index, asks unPacker for that key with a typed getter, and assigns the result through
-        /// the property. The fallbacks passed to the getters (empty string, 0 or a space) match the
-        /// fields' initial values.
+        /// 应答中是否包含营业部代码
+        /// </summary>
+        public bool HasBranchNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasBranchNo;
+            }
+        }
+        /// <summary>
+        /// 应答中是否包含资产属性
+        /// </summary>
+        public bool HasAssetProp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasAssetProp;
+            }
+        }
+        /// <summary>
+        /// 应答中是否包含交易单元状态
+        /// </summary>
+        public bool HasPtunitStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasPtunitStatus;
+            }
+        }
+        /// <summary>
+        /// 应答中是否包含接入平台类型
+        /// </summary>
+        public bool HasAccessPlatType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasAccessPlatType;
+            }
+        }
+
+        /// <summary>
+        /// Fills the record from one unpacked reply. Each value is read by looking up a field key in
+        /// StringTable by index, asking unPacker for that key with a typed getter, and assigning the
+        /// result through the property. The fallbacks passed there (empty string, 0 or a space)
+        /// match the fields' initial values. Only the has flags use a second, different fallback.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -406,22 +461,28 @@
             // fields start with.
             TraderId = unPacker.GetStr(StringTable.Get(2436), "");
             TraderName = unPacker.GetStr(StringTable.Get(21070), "");
-            // BranchNo is the only int read, and its fallback of 0 equals branchNo's initial
-            // value.
+            // BranchNo is the only int value, and its fallback of 0 equals branchNo's initial
+            // value. A 0 is therefore read again with another fallback: a 0 that was sent comes
+            // back unchanged, while a missing field comes back as the other fallback.
             BranchNo = unPacker.GetInt(StringTable.Get(906), 0);
+            hasBranchNo = BranchNo != 0 || unPacker.GetInt(StringTable.Get(906), -1) == 0;
             ProdAccount = unPacker.GetStr(StringTable.Get(2458), "");
             ProductName = unPacker.GetStr(StringTable.Get(19018), "");
             TradeUnit = unPacker.GetStr(StringTable.Get(2106), "");
             AccountName = unPacker.GetStr(StringTable.Get(19070), "");
-            // AssetProp, PtunitStatus and AccessPlatType are the char reads. Each passes ' ' as
-            // its fallback, so code checking these properties can see a space both before Parser
-            // runs and when the fallback is taken.
+            // AssetProp, PtunitStatus and AccessPlatType are the char values. Each is read with ' '
+            // as its fallback, so code checking these properties can see a space both before Parser
+            // runs and when the fallback is taken. Their flags, found in the same way as
+            // hasBranchNo, are true only for a space that was sent.
             AssetProp = unPacker.GetChar(StringTable.Get(8526), ' ');
+            hasAssetProp = AssetProp != ' ' || unPacker.GetChar(StringTable.Get(8526), '0') == ' ';
             PtunitStatus = unPacker.GetChar(StringTable.Get(19260), ' ');
+            hasPtunitStatus = PtunitStatus != ' ' || unPacker.GetChar(StringTable.Get(19260), '0') == ' ';
             PtcombiNo = unPacker.GetStr(StringTable.Get(2320), "");
             CombiName = unPacker.GetStr(StringTable.Get(19910), "");
             BrokerId = unPacker.GetStr(StringTable.Get(2486), "");
             AccessPlatType = unPacker.GetChar(StringTable.Get(2508), ' ');
+            hasAccessPlatType = AccessPlatType != ' ' || unPacker.GetChar(StringTable.Get(2508), '0') == ' ';
             FundAccount = unPacker.GetStr(StringTable.Get(928), "");
             ClientName = unPacker.GetStr(StringTable.Get(8182), "");
             CompanyName = unPacker.GetStr(StringTable.Get(8092), "");
